A world map's scene name is built from its template id, but nothing on the map class does the reverse. Code that holds only a loaded scene's name can recognise the main city, but cannot tell whether it is a checker map or which template it shows. Let callers get the template id from a checker scene name, and reject names the game would never produce. Existing scene names must stay unchanged.

Today the translation runs one way only. For Normal and Pvp maps, MakeName formats _dungeonMapPrefix and the template id with {0}{1:d4}, so template 12 becomes CheckerMap0012, and nothing here turns that string back into 12. Other parts of the program do work from bare names: InteractiveUnitManager and ScenePlayerManager compare a sceneName with SceneMap.CityMapPrefix to recognise the city. A caller wanting the same for a checker map would have to repeat the prefix and the padding rule itself, and that copy would drift as soon as the naming changed.

The reverse lookup therefore belongs beside the forward one, as a public static ParseDungeonName that returns a bool and hands the id out. It is static because the caller has a name and not necessarily a SceneMap. A property on the instance would add nothing, since TemplateId already answers that question once the map is known. The bool is needed because 0 is a legal uint and formats to CheckerMap0000, so using 0 as a failure value would be ambiguous. Normal and Pvp share the same format, so the name cannot say which of the two it came from; the method's comment states this, and PvpScene remains the way to ask a map that question.

For strictness I prefer a round trip to a list of hand-written digit checks. After the prefix matches ordinally and the rest parses as a uint, I format the number again and require the result to equal the input. That needs the format in one place, so the String.Format call moves into MakeDungeonName, which MakeName then calls for both types. The format string and arguments are the same, so the names MakeName yields do not change. That matters because WorldmapModule passes SceneName to LoadLevelScene and also compares it with incoming names.

Two inputs show the effect. CheckerMap0012 has no way back to a number at present; with the new method it gives true and 12. CheckerMap12 looks close, and a plain parse would accept it as 12 too, but formatting 12 yields CheckerMap0012, which differs, so the answer is false and the out value is 0. The same comparison turns away a sign or spaces that uint.TryParse tolerates, as well as surplus leading zeros such as CheckerMap00012. Longer ids still work: CheckerMap12345 gives 12345, because d4 sets a minimum width only.

A null name returns false, which suits MakeName's own null result for types outside its branches. A name with nothing after the prefix, or with digits too large for a uint, fails in TryParse without throwing. Tests should pin down the round trip for 0, 12, 12345 and uint.MaxValue, the rejection of CheckerMap12, CheckerMap+012, the city name and null, and the fact that the out value is 0 on every rejection. They should also check that a Normal and a Pvp map with the same template id still have identical scene names.

@@ -65,6 +65,40 @@
         public bool PvpScene { get { return _type == (int)DungeonType.Pvp; } }
 
         /// <summary>
+        /// Reads the template id back out of a checker scene name, so "CheckerMap0012" gives 12.
+        /// Returns false, with an id of 0, for any name that is not exactly what a Normal or Pvp
+        /// map would be given. The name alone does not tell those two types apart.
+        /// </summary>
+        public static bool ParseDungeonName(string sceneName, out uint templateId)
+        {
+            templateId = 0;
+            if (sceneName == null || !sceneName.StartsWith(_dungeonMapPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            uint index;
+            if (!uint.TryParse(sceneName.Substring(_dungeonMapPrefix.Length), out index))
+            {
+                return false;
+            }
+
+            // Formatting the id again rejects wrong padding, signs and spaces.
+            if (MakeDungeonName(index) != sceneName)
+            {
+                return false;
+            }
+
+            templateId = index;
+            return true;
+        }
+
+        private static string MakeDungeonName(uint index)
+        {
+            return String.Format("{0}{1:d4}", _dungeonMapPrefix, index);
+        }
+
+        /// <summary>
         /// The template id is padded to at least four digits. For example, 12 gives
         /// "CheckerMap0012", and 12345 gives "CheckerMap12345".
         /// </summary>
@@ -76,7 +110,7 @@
             }
             else if (type == (int)DungeonType.Normal || type == (int)DungeonType.Pvp)
             {
-                return String.Format("{0}{1:d4}", _dungeonMapPrefix, index);
+                return MakeDungeonName(index);
             }
             
             return null;
